Weekly working hours cannot describe a night shift. An interval such as 22:00 to 06:00 is read today as ending before it starts, so a station on such a shift never counts as on duty. Today's slots should treat an interval whose end is earlier than its start as running past midnight. The early-morning part of yesterday's night shift should also count for today.

GetSlotsForToday picks today's TimeInterval array through a switch on DateTime.Today.DayOfWeek. It then turns each "HH:mm" Start and End into DateTime.Today plus hours and minutes. Both ends are pinned to the same calendar day. So an interval of "22:00" to "06:00" on a Monday gives Start Monday 22:00 and End Monday 06:00. The on-duty check probably asks whether now lies between Start and End, and no moment can satisfy an interval that ends before it starts. Overnight shifts are normal for reporting stations, and the only workaround today is to split each shift into two entries on two weekdays. That is awkward, and easy to get wrong when the rule files are written by hand.

I want a reversed interval to mean that it crosses midnight. When End is earlier than Start, End moves one day forward, so "22:00"–"06:00" becomes today 22:00 to tomorrow 06:00. That alone covers only the evening part. At 02:00 on Tuesday, today's list is Tuesday's array and Monday's shift is not in it. So GetSlotsForToday also looks at yesterday's array and resolves each interval against yesterday's date. It keeps only the slots whose End lies after today's midnight. Monday's "22:00"–"06:00" then yields Monday 22:00 to Tuesday 06:00, which covers 02:00. These carried-over slots come after today's own slots. Any caller that relies on today's entries being at the front sees them in the same order.

To read both days without repeating the switch, I move the switch into a private helper that takes a DayOfWeek and returns that day's array. The per-interval conversion goes into a helper that takes the day it belongs to. I could have written a second switch for yesterday, or converted yesterday's times by subtracting a day after the fact, but one conversion routine keeps the parsing in one place. DateTime.Today is captured once, so today and yesterday cannot slip apart if the call runs across midnight. Collecting into a list needs System.Collections.Generic. The method still returns an array, so its signature stays as it is.

Edge cases. Today's array still has to be set, as the doc comment says. Yesterday's array, though, was never read before, so a rule that leaves the previous day unset must not start throwing. A null yesterday just means nothing carries over. An interval with End equal to Start is not reversed and stays empty, as it is now. "20:00"–"24:00" already ends exactly at today's midnight. It is not carried into the next day, because its End is not after midnight. Reversed intervals ending at "00:00" behave the same way. Intervals whose End is later than Start give exactly what they give today.

A test should pin down four cases. A Monday rule of "22:00"–"06:00", checked on Monday, gives a slot ending Tuesday 06:00. The same rule, checked on Tuesday, adds a slot from Monday 22:00 to Tuesday 06:00 after Tuesday's own slots. An unset previous day does not throw. An ordinary "08:30"–"17:00" still resolves to today 08:30 to 17:00.

@@ -5,6 +5,7 @@
  * into absolute times for the on-duty check.
  */
 using System;
+using System.Collections.Generic;
 namespace PARISMessageHandler
 {
     using System.Xml.Serialization;
@@ -35,13 +36,42 @@
         public TimeInterval[] Sunday { get; set; }
 
         /// <summary>
-        /// Today's array must be set, since a null array makes ts.Length throw.
+        /// Today's array must be set, since a null array makes ts.Length throw. An interval whose
+        /// End is earlier than its Start runs past midnight, and the part of yesterday's such
+        /// intervals that reaches into today is returned after today's slots.
         /// </summary>
         public TimeIntervalDates[] GetSlotsForToday()
         {
+            DateTime today = DateTime.Today;
+            TimeInterval[] ts = GetIntervalsFor(today.DayOfWeek);
+            List<TimeIntervalDates> dateInterval = new List<TimeIntervalDates>(ts.Length);
+            for (int i = 0; i < ts.Length; i++)
+            {
+                dateInterval.Add(ToDates(ts[i], today));
+            }
+
+            // Overnight intervals from yesterday still cover today's early hours. Yesterday's
+            // array may be unset, in which case nothing carries over.
+            TimeInterval[] yesterday = GetIntervalsFor(today.AddDays(-1).DayOfWeek);
+            if (yesterday != null)
+            {
+                for (int i = 0; i < yesterday.Length; i++)
+                {
+                    TimeIntervalDates slot = ToDates(yesterday[i], today.AddDays(-1));
+                    if (slot.End > today)
+                    {
+                        dateInterval.Add(slot);
+                    }
+                }
+            }
+            return dateInterval.ToArray();
+        }
+
+        private TimeInterval[] GetIntervalsFor(DayOfWeek day)
+        {
             TimeInterval[] ts = null;
 
-            switch (DateTime.Today.DayOfWeek)
+            switch (day)
             {
                 case DayOfWeek.Monday:
                     ts = this.Monday;
@@ -65,22 +95,27 @@
                     ts = this.Sunday;
                     break;
             }
-            TimeIntervalDates[] dateInterval = new TimeIntervalDates[ts.Length];
-            for (int i = 0; i < ts.Length; i++)
+            return ts;
+        }
+
+        private static TimeIntervalDates ToDates(TimeInterval interval, DateTime day)
+        {
+            // Each time must have hour and minute parts separated by a colon; any further
+            // parts are ignored. Example: "08:30" becomes the given day at 08:30 and "23:59"
+            // becomes the given day at 23:59. "22:00" to "06:00" ends at 06:00 the next day.
+            string[] arrayTimeStart = interval.Start.Split(':');
+            string[] arrayTimeEnd = interval.End.Split(':');
+            DateTime start = day.AddHours(Convert.ToInt32(arrayTimeStart[0])).AddMinutes(Convert.ToInt32(arrayTimeStart[1]));
+            DateTime end = day.AddHours(Convert.ToInt32(arrayTimeEnd[0])).AddMinutes(Convert.ToInt32(arrayTimeEnd[1]));
+            if (end < start)
             {
-                // Each time must have hour and minute parts separated by a colon; any further
-                // parts are ignored. Example: "08:30" becomes today at 08:30 and "23:59" becomes
-                // today at 23:59.
-                string[] arrayTimeStart = ts[i].Start.Split(':');
-                string[] arrayTimeEnd = ts[i].End.Split(':');
-                dateInterval[i] = new TimeIntervalDates
-                {
-                    Start = DateTime.Today.AddHours(Convert.ToInt32(arrayTimeStart[0])).AddMinutes(Convert.ToInt32(arrayTimeStart[1])),
-                    End = DateTime.Today.AddHours(Convert.ToInt32(arrayTimeEnd[0])).AddMinutes(Convert.ToInt32(arrayTimeEnd[1]))
-                };
-
+                end = end.AddDays(1);
             }
-            return dateInterval;
+            return new TimeIntervalDates
+            {
+                Start = start,
+                End = end
+            };
         }
     }
 
